In the separator editing command, a picked separator can only be moved or deleted. To get another one like it elsewhere on the page, the user has to add it from scratch and choose its direction again, although a suitable line is already there.

Let the user copy a picked separator: the destination prompt should offer C for copying, and M to go back to moving, with the prompt text showing which of the two is active. A copy leaves the picked line where it is. Moving stays the default, and D still deletes.

Once a separator has been picked, the command loads it and shows a single prompt, which asks for a destination and offers D for deletion. An accepted point always ends in SetPosition on the loaded separator followed by AppSave. So a picked line can change place or disappear, but it can never serve as the pattern for a second one. That is the gap: the orientation is already known from curtline.IsHorizontal, yet the user has no way to reuse it.

The loop around that prompt is already shaped for more choices. Any keyword result that is not D falls through and prompts again, and only a non-keyword, non-cancel status leaves the loop. A mode switch fits there naturally. C records that the accepted point means a copy, M records that it means a move again, and both fall through to the next prompt just as an unknown keyword does today.

I keep the mode in a local boolean that starts false and lives only as long as this one prompt sequence. The alternative is a field on the command, so that copying stays active for the next picked separator. I reject that because a user who picks a line and clicks a point expects it to move. A mode surviving from an earlier pick would leave an unexpected extra line instead.

Another option is to ask up front whether to move or copy. That puts an additional question in front of every move, which is the default action today. With the keyword, a plain move needs exactly the same input as before, and only somebody who wants a copy types anything more.

For the copy itself I use Separator.CreateSeparator with the transaction, the database, the accepted point and monitor.IsHorizontal. Cloning the loaded object is conceivable, but Separator probably holds saved state tied to its own object id, and duplicating that by hand is riskier than letting the creation routine build a fresh one. The copy branch returns before SetPosition and AppSave, so the picked separator is loaded but neither repositioned nor saved.

The orientation comes from the monitor because the move does the same. The loop assigns monitor.IsHorizontal from curtline before every prompt, including the one shown right after a switch to copying, so each prompt starts from the picked line's direction. Taking the value from the monitor also keeps the result consistent with whatever the monitor holds when the point is accepted.

Take a horizontal separator and a click at (100, 250). Under the present lines SetPosition receives that point with the horizontal flag, and the one separator ends up there. With the new behaviour the same click without a keyword does the same thing. If the user types C first, the prompt comes back as 複写先を指定, and the click calls CreateSeparator with (100, 250) and the horizontal flag, which leaves the original in place and a second line at the new position.

The letters typed in lower case deserve a look as well. Today the result is upper-cased before it is compared with D, so d deletes. I take the upper-cased text once and compare it with all three letters, so c and m work the same way. Typing c and then m sets the flag and clears it again, and the following click moves the line. D is compared in either mode, so deletion stays available after switching to copying, and the copy prompt text says so.

The prompt text and the accepted keywords have to agree, so I build both in one small helper that takes the monitor and the mode. It asks the monitor for its options with the same two true arguments as now, then adds M while copying or C while moving. The monitor probably registers D itself when the first of those arguments is true. It is worth checking that it returns a fresh options object on each call and does not derive keywords from the bracketed text, since either could register a letter twice.

Layer locking needs no new mechanism. The layer is already unlocked just before the separator is written, and the finally block locks it again. The copy has to write to the same layer, so I place its branch after the unlock and widen the comment there to cover both cases. Returning true from the copy branch lets the pass be committed in the same way as a move, after which the command starts over with a new pick. Cancelling in copy mode returns false, just as it does in move mode.

One edge I leave alone is a copy dropped exactly on its source, which gives two coincident lines. Refusing it would need a notion of position and tolerance on Separator that these lines do not provide, and the extra line can be picked and deleted afterwards. I also keep to one copy per pick. Looping for several copies inside one transaction would mean that a final cancel, which returns false, throws away the copies already placed.

A test, or a manual check in the CAD editor, should pin down that a click without a keyword still moves the line and leaves the number of separators unchanged. It should also show that C followed by a click adds one line with the source's direction while the source stays put, and that C, M and a click amounts to a move. Finally, D should delete from both prompts, and cancelling after C should create nothing and leave the layer locked. The comments that speak only of moving and deleting need to mention copying too, otherwise they would become false.

@@ -1,6 +1,7 @@
 /*
- * Adds, moves or deletes separator lines on a non-plotting layer named "Separate" in an
- * interactive loop. Each pass opens its own transaction, with the document locked and the editor
+ * Adds, moves, copies or deletes separator lines on a non-plotting layer named "Separate" in an
+ * interactive loop. A picked separator is moved unless the user switches its prompt to copying.
+ * Each pass opens its own transaction, with the document locked and the editor
  * wrapped in UCSReseter, and EditSeparator runs one prompt sequence. The pass is committed when
  * EditSeparator returns true; false (cancel, or no layer record) leaves the loop without
  * committing. An exception aborts that pass's transaction, is logged, and the loop continues.
@@ -77,8 +78,8 @@
         {
             // ※何をしたか忘れないように※
             // レイヤを印刷不可にする，ロックを解除する，
-            // 点を指定する，点を選択する，移動や削除をする，再度ロックして終了する
-            // 移動は一度ロックを解除してから実施する．
+            // 点を指定する，点を選択する，移動や複写，削除をする，再度ロックして終了する
+            // 移動と複写は一度ロックを解除してから実施する．
             ObjectId lydObjId = DwgInfoUtils.CreateLayer(tr, db, "Separate");
             // CreateLayer yields the layer's id; the record is opened for write so its plot and
             // lock flags can be changed in this transaction.
@@ -107,34 +108,51 @@
                 }
 
                 // A non-null id means an existing separator was picked, so it is loaded and the
-                // user chooses a new position or deletion.
+                // user chooses a new position, a position for a copy, or deletion.
                 if (objId != ObjectId.Null)
                 {
-                    // 位置変更もしくは削除処理
+                    // 位置変更，複写もしくは削除処理
                     Separator curtline = new Separator(objId);
                     curtline.AppLoad(tr, db);
 
                     using (SeparatorPointMonitor monitor = new SeparatorPointMonitor(editor, false, null))
                     {
                         PromptPointResult res;
-                        // Keywords other than D re-prompt; any other non-cancel status leaves the
-                        // loop, and the separator is then moved when that status is OK.
+                        // The prompt starts in move mode. C and M switch between copying and
+                        // moving and then re-prompt, as does any other keyword except D. Any
+                        // other non-cancel status leaves the loop, and the separator is then
+                        // moved or copied when that status is OK.
+                        bool isCopy = false;
                         while (true)
                         {
-                            // 水平、垂直に移動するときはその向きで再設定
+                            // 水平、垂直に移動・複写するときはその向きで再設定
                             monitor.IsHorizontal = curtline.IsHorizontal;
                             //分割線位置オプションで，
                             //  キーワードD:分割線削除
-                            //  Accept:分割線位置修正
+                            //  キーワードC:複写に切り替え
+                            //  キーワードM:移動に切り替え
+                            //  Accept:分割線位置修正，複写時は指定位置に分割線を作成
                             //  Cancel:何もしない
                             //をおこなう．
-                            res = UsePickOrPromptSelector.GetPointWithoutObjectSnap(editor, monitor.GetPointOptions("\n移動先を指定[削除(D)]:", true, true));
+                            res = UsePickOrPromptSelector.GetPointWithoutObjectSnap(editor, this.GetDestinationOptions(monitor, isCopy));
                             if (Misc.IsCancel(res)) return false;
                             if (res.Status == PromptStatus.Keyword)
                             {
+                                string keyword = res.StringResult.ToUpper();
+
+                                // 複写と移動の切り替え．切り替え後は再度プロンプトを表示する
+                                if (keyword == "C")
+                                {
+                                    isCopy = true;
+                                }
+                                else if (keyword == "M")
+                                {
+                                    isCopy = false;
+                                }
+
                                 // Deletion saves the removed separator and returns true so the
                                 // pass is committed.
-                                if (res.StringResult.ToUpper() == "D")
+                                if (keyword == "D")
                                 {
                                     // 削除用なので垂直は作らない
                                     // したがってEditSeparatorに水平フラグをセットする
@@ -151,10 +169,16 @@
                         }
                         if (res.Status == PromptStatus.OK)
                         {
-                            // The layer is unlocked before SetPosition writes the separator; the
+                            // The layer is unlocked before the separator is moved or copied; the
                             // finally block locks it again.
                             lyd.IsLocked = false;
                             pt = res.Value;
+                            if (isCopy)
+                            {
+                                // 複写元は変更せず，指定位置に分割線を新規作成する
+                                Separator.CreateSeparator(tr, db, pt, monitor.IsHorizontal);
+                                return true;
+                            }
                             curtline.SetPosition(tr, db, pt, monitor.IsHorizontal);
                             curtline.AppSave(tr, db);
                             return true;
@@ -187,9 +211,27 @@
                 lyd.IsLocked = true;
             }
 
-            // Reached after a non-OK move or direction prompt; returning true commits the pass and
-            // keeps the loop going.
+            // Reached after a non-OK move, copy or direction prompt; returning true commits the
+            // pass and keeps the loop going.
             return true;
+        }
+
+        /// <summary>
+        /// 選択した分割線の移動先または複写先を指定するプロンプトオプションを作成
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="isCopy">複写ならtrue，移動ならfalse</param>
+        /// <returns></returns>
+        private PromptPointOptions GetDestinationOptions(SeparatorPointMonitor monitor, bool isCopy)
+        {
+            string message = isCopy
+                ? "\n複写先を指定[削除(D)/移動(M)]:"
+                : "\n移動先を指定[削除(D)/複写(C)]:";
+
+            PromptPointOptions options = monitor.GetPointOptions(message, true, true);
+            // 現在のモードとは逆のモードへ切り替えるキーワードを追加する
+            options.Keywords.Add(isCopy ? "M" : "C");
+            return options;
         }
     }
 }
